Durations turned into text can misstate the value. Just under a full unit, rounding gives "60.00 Seconds", "60.00 Minutes" or "24.00 Hours" where the next unit up should be used. Anything finer than a millisecond is thrown away, so 1.5 ms reads "1 Millisecond" and a small negative duration reads "-0 Millisecond".

We want the unit to match the number actually printed, a whole number only when the duration is exactly that many units, two decimals otherwise, and no minus sign in front of a printed zero. Exact durations must read as they do today, including "0 Millisecond" for zero.

The duration version of AsString makes two decisions for each value: which unit to use, and whether to print a whole number or two decimals. Both are made on something other than what ends up in the string, and that is the common cause of the odd texts. The unit comes from the unrounded total, while the number goes through a "0.00" format that rounds. The whole-number choice comes from the component properties, which stop at milliseconds, while a TimeSpan counts ticks of a hundred nanoseconds.

The unit problem shows up at the top of the second, minute and hour ranges. The seconds branch runs whenever the absolute TotalMinutes is below 1, so 59.996 seconds qualifies. Its Milliseconds component is 996, so the fractional format is used, and 59.996 to two decimals is "60.00 Seconds". The same happens at 59 minutes 59.8 seconds, which reads "60.00 Minutes", and just short of a day, which reads "24.00 Hours". The chain exists to avoid sixty of anything, so this defeats its purpose.

The precision problem is plainest in the millisecond branch. It passes a literal true for noFractions, so the helper always prints the integer component and never looks at the TotalMilliseconds it is handed. A duration of 15,000 ticks, or 1.5 ms, comes out as "1 Millisecond", and 0.9 ms comes out as "0 Millisecond". For short measured operations, that is most of the information gone.

The larger units have a quieter form of the same thing. Two seconds plus 4,000 ticks has a Milliseconds component of 0, so it prints "2 Seconds", yet two seconds plus one millisecond prints "2.00 Seconds". The intended convention is evidently that an integer means exact and decimals mean there is a remainder. It holds only down to the millisecond, and I want it to hold for every tick.

For the unit, I compare against the point where the printed value would reach the next unit. Two decimals round up from half a hundredth, so seconds stop being suitable at 59.995, minutes at 59.995, hours at 23.995 and milliseconds at 999.995. In ticks, that limit is the next unit's length minus one two-hundredth of the current unit's length. Those corrections are 50, 50,000, 3,000,000 and 180,000,000 ticks, all whole numbers, so no limit suffers from floating-point error.

I considered rounding the total with Math.Round first and both comparing and printing the result. It looks simpler, but Math.Round on a double and the custom format can disagree on halves such as 1.005, because the value is not exactly representable. That could change the last digit of durations that read correctly today. Working out the limit in ticks and leaving the unrounded total to the formatter keeps that digit out of the question.

Taking 59.996 seconds through the new lines: it is 599,960,000 ticks, and the seconds limit is 600,000,000 minus 50,000, or 599,950,000. It is not below that, so the minute test is next, with a limit of 35,997,000,000, and it passes. The tick count is not a multiple of a minute, so the helper formats 0.99993 minutes as "1.00 Minutes". That matches how 60.01 seconds already reads, which is why I do not special-case it to "1 Minute": the duration is not exactly a minute.

A promoted value always prints as 1.00 in its new unit, never 0.99. The smallest promoted second count is 59.995, which is about 0.99992 of a minute, and 23.995 hours is about 0.99979 of a day. The millisecond and minute cases are at least as close to 1. So moving up a unit does not trade one awkward number for another.

For exactness, the helper can take the signed tick count and the unit's tick length and test the remainder itself. That replaces the growing list of component comparisons, which has to be longer for each larger unit. With it, 15,000 ticks leaves 5,000 over a millisecond and prints "1.50 Milliseconds", while exactly 5 minutes leaves nothing and still prints "5 Minutes". The remainder of a negative tick count is zero in the same cases, so the sign needs no care there. The absolute values can move into the helper too, as every call needs them.

Negative durations need one more decision. Today the minus goes in whenever the duration is below zero, so minus 4,000 ticks reads "-0 Millisecond". With the fraction kept, it becomes "-0.40 Milliseconds", which is right. Below 50 ticks, though, the number still rounds to zero, and "-0.00 Milliseconds" says nothing useful. I therefore write the sign only from 50 ticks upward, so minus one tick reads "0.00 Milliseconds".

The absolute tick count needs care at the extreme. Math.Abs on a long throws for the minimum value, and TimeSpan.MinValue is exactly that, whereas the present code takes absolute values of the totals and components and copes with it. Casting to double before taking the absolute value keeps it working. A double holds every integer up to 2^53, far more ticks than a day has, so all the comparisons are exact. The remainder test uses the original long, so it stays exact for very long durations as well.

Callers will notice different text in four situations: values that used to print a full sixty or twenty-four, millisecond values with a fraction, larger whole values with a stray sub-millisecond remainder, and tiny negatives. Something like 2 seconds plus 4,000 ticks now reads "2.00 Seconds". Any code that parses these strings back or compares them literally still has to be checked, but text of this shape is probably only meant for people to read.

Exact values keep their text. Zero leaves no remainder, so it stays "0 Millisecond" in the singular, because the plural still starts above 1. One second, 90 seconds and minus 5 minutes stay "1 Second", "1.50 Minutes" and "-5 Minutes". The decimal separator still follows the current culture, since the format calls take no provider now, and changing that would be a separate decision.

Tests should sit on each limit. For every unit below a day, I would check the exact limit and one tick less: 599,950,000 ticks gives "1.00 Minutes" and 599,949,999 gives "59.99 Seconds". Beyond that, I would pin 1.5 ms, 2 seconds plus 4,000 ticks, minus 49 and minus 50 ticks, zero, a few exact values in each unit, and TimeSpan.MinValue, which must still produce text rather than throw. The decimal cases need a fixed culture so they pass on any machine.

@@ -78,49 +78,72 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Describes the duration in a single unit, from milliseconds up to days, with a leading
+		/// "-" when it is negative. A whole number means the duration is exactly that many units;
+		/// any other duration is rounded to two decimals.
+		/// </summary>
 		public static string AsString(this TimeSpan duration)
 		{
+			// A double, because Math.Abs on the long overflows for TimeSpan.MinValue. It is exact
+			// well beyond one day, the longest span it is compared with.
+			double absoluteTicks = Math.Abs((double)duration.Ticks);
+
 			StringBuilder sb = new StringBuilder();
-			bool isNegative = duration < TimeSpan.Zero;
+			// Below half a hundredth of a millisecond the number reads "0.00", which takes no sign.
+			bool isNegative = duration < TimeSpan.Zero && absoluteTicks >= TimeSpan.TicksPerMillisecond / 200;
 			if (isNegative)
 			{
 				sb.Append("-");
 			}
 
-			// Picks the largest unit in which the absolute duration is at least 1: 90 seconds
-			// falls in the minute branch and, with 30 spare seconds, reads "1.50 Minutes", while 5
-			// minutes reads "5 Minutes".
-			if (Math.Abs(duration.TotalSeconds) < 1)
+			// Picks the largest unit in which the absolute duration, as printed, is at least 1: 90
+			// seconds falls in the minute branch and, with 30 spare seconds, reads "1.50 Minutes",
+			// while 5 minutes reads "5 Minutes". 59.996 seconds would round to "60.00 Seconds", so
+			// it falls in the minute branch too and reads "1.00 Minutes".
+			if (PrintsBelowNextUnit(absoluteTicks, TimeSpan.TicksPerMillisecond, TimeSpan.TicksPerSecond))
 			{
-				sb.Append(TimespanAsStringHelper("Millisecond", true, Math.Abs(duration.Milliseconds), Math.Abs(duration.TotalMilliseconds)));
+				sb.Append(TimespanAsStringHelper("Millisecond", duration.Ticks, TimeSpan.TicksPerMillisecond, duration.Milliseconds, duration.TotalMilliseconds));
 			}
-			else if (Math.Abs(duration.TotalMinutes) < 1)
+			else if (PrintsBelowNextUnit(absoluteTicks, TimeSpan.TicksPerSecond, TimeSpan.TicksPerMinute))
 			{
-				sb.Append(TimespanAsStringHelper("Second", duration.Milliseconds == 0, Math.Abs(duration.Seconds), Math.Abs(duration.TotalSeconds)));
+				sb.Append(TimespanAsStringHelper("Second", duration.Ticks, TimeSpan.TicksPerSecond, duration.Seconds, duration.TotalSeconds));
 			}
-			else if (Math.Abs(duration.TotalHours) < 1)
+			else if (PrintsBelowNextUnit(absoluteTicks, TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour))
 			{
-				sb.Append(TimespanAsStringHelper("Minute", duration.Milliseconds == 0 && duration.Seconds == 0, Math.Abs(duration.Minutes), Math.Abs(duration.TotalMinutes)));
+				sb.Append(TimespanAsStringHelper("Minute", duration.Ticks, TimeSpan.TicksPerMinute, duration.Minutes, duration.TotalMinutes));
 			}
-			else if (Math.Abs(duration.TotalDays) < 1)
+			else if (PrintsBelowNextUnit(absoluteTicks, TimeSpan.TicksPerHour, TimeSpan.TicksPerDay))
 			{
-				sb.Append(TimespanAsStringHelper("Hour", duration.Milliseconds == 0 && duration.Seconds == 0 && duration.Minutes == 0, Math.Abs(duration.Hours), Math.Abs(duration.TotalHours)));
+				sb.Append(TimespanAsStringHelper("Hour", duration.Ticks, TimeSpan.TicksPerHour, duration.Hours, duration.TotalHours));
 			}
 			else
 			{
-				sb.Append(TimespanAsStringHelper("Day", duration.Milliseconds == 0 && duration.Seconds == 0 && duration.Minutes == 0 && duration.Hours == 0, Math.Abs(duration.Days), Math.Abs(duration.TotalDays)));
+				sb.Append(TimespanAsStringHelper("Day", duration.Ticks, TimeSpan.TicksPerDay, duration.Days, duration.TotalDays));
 			}
 
 			return sb.ToString();
 		}
 
-		private static string TimespanAsStringHelper(string unit, bool noFractions, int value, double valueWithFractions)
+		private static bool PrintsBelowNextUnit(double absoluteTicks, long ticksPerUnit, long ticksPerNextUnit)
+		{
+			// Two decimals round up from half a hundredth of a unit, so 59.995 seconds is already
+			// a full minute in print. That half hundredth is a whole number of ticks for every
+			// unit, which keeps the limit exact.
+			return absoluteTicks < ticksPerNextUnit - ticksPerUnit / 200;
+		}
+
+		private static string TimespanAsStringHelper(string unit, long ticks, long ticksPerUnit, int value, double valueWithFractions)
 		{
 			// Whole values print as integers, with "s" only above 1; fractional values print with
-			// two decimals and always take the plural.
+			// two decimals and always take the plural. A single spare tick makes a value
+			// fractional. The caller writes the sign, so only absolute values are printed here.
+			bool noFractions = ticks % ticksPerUnit == 0;
+			int absoluteValue = Math.Abs(value);
+
 			return noFractions ?
-				String.Format("{0} {1}{2}", value, unit, value > 1 ? "s" : String.Empty) :
-				String.Format("{0:0.00} {1}s", valueWithFractions, unit);
+				String.Format("{0} {1}{2}", absoluteValue, unit, absoluteValue > 1 ? "s" : String.Empty) :
+				String.Format("{0:0.00} {1}s", Math.Abs(valueWithFractions), unit);
 		}
 	}
 
